Copying deck segments out of the grid only gives the adjusted start date, end date and length when the copied rows use the "Standard" field layout. Rows shown in any other layout go to the clipboard with their raw values, and a grid that has no layout with that key cannot be copied from properly at all. The adjustments should apply to every copied segment row, whichever layout it uses. A layout that lacks one of the three columns should simply have that column skipped. Copies from the "Standard" layout must come out exactly as today.

The handler promises something about rows: the first segment's StartDate, the last segment's EndDate and the last segment's Length get a readable clipboard value. What it asks the grid, though, is about one particular layout. It takes `AssociatedObject.FieldLayouts["Standard"]`, fetches the three fields from it, and turns them into column indices once for the whole copy. Nothing ties that layout to the records that are actually being copied.

This matters because a `Field` belongs to the layout that holds it. Two layouts can each have a StartDate column, but they are two different `Field` objects. If the copied rows use another layout, `GetSourceFieldIndex` is asked about fields that are not the source of the copy, and it should answer -1 for all three. The check that follows reads three times -1 as "none of the columns was copied" and returns, so the raw values go out. If the grid has no "Standard" layout, the lookup has nothing valid to return and the handler probably fails before it looks at a single row.

Take a first segment whose row uses a layout keyed "Compact", with a hard date of 5 March 2012 and StartDate as the first copied column. Under the present lines the index asked for is that of the "Standard" StartDate, which comes back as -1, and the method returns with the raw value still in place. With the lookup done in the row's own layout, the index is 0, the test on `Sequence == 1` and `startDateIndex != -1` passes, and the cell gets the short date, 3/5/2012 under US English settings. If the same row is in "Standard", both versions find index 0 and give the same text.

The last segment shows the same gap in Length. Suppose Length is the third copied column of a "Compact" row. Today its index is -1 and the measured length is pasted, although the last segment's length is meant to be blank. With the row's own layout the index is 2, and the existing assignment of an empty display text to `e.Values[i, lengthIndex]` takes effect. The rewriting itself is sound, so I leave those assignments alone and only correct where the indices come from.

The simplest alternative is to swap the key for the grid's default or active layout. That still makes one choice for the whole copy, and the active layout need not be the layout of the selected records. Listing further keys beside "Standard" is worse, since every new layout would need another entry here. The record already knows its layout, so asking `record.FieldLayout` is the direct answer. `GetSourceRecord` gives a record with a `DataItem`, which is a `DataRecord`, so I can hold it in a local and use it for both the segment and the layout.

Looking up three fields for every row would be correct but repetitive, as neighbouring rows nearly always share a layout. I keep the current layout and its indices in the existing locals and refresh them only when a segment row has a different one. The layout starts as null, so the first segment row always triggers the lookup. All three indices must be refreshed together; otherwise an index from the previous layout could point at an unrelated column. The early return goes away, because it needs indices before any row is known. When nothing relevant was copied, all three stay at -1 and the index checks leave the values alone.

Other layouts need not contain all three columns, and fetching a field by name from a layout that lacks it is not something I want to rely on. A small private helper walks the layout's fields, returns `GetSourceFieldIndex` for the matching name, and returns -1 when no field matches. That reuses the meaning the rest of the handler already gives to -1, so a missing column and an uncopied column are treated alike. It also means that a "Standard" layout without, say, Length no longer stands in the way of the other two columns. The names compared are the same three literals that are used today.

Whether the grid permits a single copy that spans rows of several layouts still has to be checked. If it does, refreshing on a layout change gives each row indices from its own fields instead of carrying over the first row's.

A test should pin down a "Standard" copy with unchanged output, a copy from a differently keyed layout with StartDate and Length rewritten, and a grid with no "Standard" layout at all. I would add a layout without a Length column, where StartDate is still rewritten, and a copy containing none of the three columns, where every value stays as copied. Column order should differ between the layouts, so that a stale index shows up as a wrong cell.

@@ -2,7 +2,8 @@
  * Rewrites the clipboard values of deck-segment rows while a XamDataGrid copies them. The first
  * segment's StartDate becomes its link text or its short hard date. The last segment's EndDate
  * becomes a resource text and its Length is blanked. The ClipboardCopying handler is hooked on
- * attach and unhooked on detach.
+ * attach and unhooked on detach. The three columns are looked up in the field layout of the
+ * copied rows, so the rewriting does not depend on which layout the grid shows.
  */
 using System.Windows.Interactivity;
 using Infragistics.Windows.Editors;
@@ -29,28 +30,32 @@
 
         private void AssociatedObjectClipboardCopying(object sender, ClipboardCopyingEventArgs e)
         {
-            // Indices are looked up in the "Standard" layout, and -1 is treated as the field not
-            // being among the copied columns, so each column is only rewritten when it was copied.
-            FieldLayout layout = AssociatedObject.FieldLayouts["Standard"];
-            int endDateIndex = e.GetSourceFieldIndex(layout.Fields["EndDate"]);
-            int lengthIndex = e.GetSourceFieldIndex(layout.Fields["Length"]);
-            int startDateIndex = e.GetSourceFieldIndex(layout.Fields["StartDate"]);
-
-            // When none of the three columns is in the copy there is nothing to rewrite, so every
-            // value stays as copied.
-            if (endDateIndex == -1 && lengthIndex == -1 && startDateIndex == -1)
-            {
-                return;
-            }
+            // The indices belong to the layout held here, and -1 is treated as the field not being
+            // among the copied columns, so each column is only rewritten when it was copied.
+            FieldLayout layout = null;
+            int endDateIndex = -1;
+            int lengthIndex = -1;
+            int startDateIndex = -1;
 
             int count = e.RecordCount;
             for (int i = 0; i < count; i++)
             {
                 // Rows whose data item is not a ModelDeckSegmentCl keep their copied values
                 // unchanged.
-                ModelDeckSegmentCl viewModel = e.GetSourceRecord(i).DataItem as ModelDeckSegmentCl;
+                DataRecord record = e.GetSourceRecord(i);
+                ModelDeckSegmentCl viewModel = record.DataItem as ModelDeckSegmentCl;
                 if (viewModel != null)
                 {
+                    // Every layout has its own Field objects, so the indices are looked up again
+                    // when this row uses another layout than the segment row before it.
+                    if (record.FieldLayout != layout)
+                    {
+                        layout = record.FieldLayout;
+                        endDateIndex = GetCopiedFieldIndex(e, layout, "EndDate");
+                        lengthIndex = GetCopiedFieldIndex(e, layout, "Length");
+                        startDateIndex = GetCopiedFieldIndex(e, layout, "StartDate");
+                    }
+
                     // Sequence 1 marks the first segment. A link date is copied as its link text,
                     // and otherwise as the hard date in short date format.
                     if (viewModel.Sequence == 1 && startDateIndex != -1)
@@ -82,5 +87,20 @@
                 }
             }
         }
+
+        // Returns the index of the named field among the copied columns. A layout without such a
+        // field gives -1, the same as a field that was not copied.
+        private static int GetCopiedFieldIndex(ClipboardCopyingEventArgs e, FieldLayout layout, string fieldName)
+        {
+            foreach (Field field in layout.Fields)
+            {
+                if (field.Name == fieldName)
+                {
+                    return e.GetSourceFieldIndex(field);
+                }
+            }
+
+            return -1;
+        }
     }
 }
